Reading a DMDataSet from XML can fail at the final merge when the incoming rows break a constraint that the typed tables define, for example a missing required value or a duplicate key. Today the caller gets only the framework's generic "Failed to enable constraints" message, which names no table and no row. With dozens of tables this leaves them guessing. The failure should say which tables hold offending rows, how many there are and what the first problem is. After catching the failure, the typed table properties should point at the rows that were just read, so those rows can be inspected.

ReadXmlSerializable rebuilds the set in a fixed order. It resets the set and reads the XML into a scratch DataSet. It adds a typed table for each recognized name, copies DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints from the scratch set, and then calls Merge with MissingSchemaAction.Add. InitVars runs only after that. The only step that can reject the data on grounds the input itself did not impose is the merge. The scratch DataSet usually infers a loose schema with no keys and nullable columns, so it accepts the rows. The typed tables built from it probably declare their own primary keys and non-null columns in their class setup. When EnforceConstraints is true, the merge ends with a constraint check over every row, and a violation surfaces as a ConstraintException.

That exception's text is fixed: "Failed to enable constraints. One or more rows contain values violating non-null, unique, or foreign-key constraints." It names no table and no row. The useful detail does exist, though. When the final check fails, the framework marks each offending row with a RowError. The exception is simply thrown without that detail, and the caller has to find it on its own. Worse, because the exception escapes before InitVars runs, the typed properties still return whatever tables their fields held from before Reset. A caller that catches the exception and looks at, say, LOCKS sees stale tables, not the rows that failed.

I want the merge wrapped so that a ConstraintException is caught. The message should then be rebuilt from the row errors: for each table in the set that has rows in error, its name, the count, and the first row's RowError. I keep the exception type as ConstraintException and pass the original as the inner exception. That way anyone catching ConstraintException, or XmlSerializer wrapping whatever comes out of this method, behaves as before, and only the text gains detail. If no row carries an error there is nothing useful to add, so the original exception is rethrown with a bare throw and stays untouched, stack included.

Before throwing the richer exception I also run InitVars. The tables and their rows are already in the set at that point. Pointing the typed fields at them is the same thing the success path does, just earlier, and it makes the reported rows reachable through the typed properties. I considered leaving InitVars out to keep the failure path minimal. But an error message that names LOCKS is of little use if ds.LOCKS then returns a different table.

The description of the failing rows goes into a small private helper beside the method. It walks base.Tables, calls GetErrors on each table, skips tables with no rows in error, and appends " Table NAME: N row(s) in error, first: TEXT". It returns an empty string when nothing is marked, and the catch block uses that to decide between rethrowing and wrapping. It walks every table in the collection, including plain ones that Merge added for unrecognized names, since those can carry errors too. I use the fully qualified StringBuilder in the file's global:: style rather than adding an import.

Here is an example. Take input with one LOCKS row that lacks a value for a column the typed LOCKS table probably marks as non-null. Today the caller gets the generic message above. With the change, the message reads "Could not read XML into data set 'X': rows violate constraints after the merge. Table LOCKS: 1 row(s) in error, first: " followed by the row's error text, which would be something like the framework's "does not allow DBNull.Value" wording for that column. Here X is the DataSetName copied from the input. Input with no violations takes the same path as now: Merge succeeds, the catch is never entered, and InitVars runs once at the end.

Several comments need to follow the code. The file header gains a sentence on how constraint failures are reported. The method summary explains what the exception carries and that the typed properties are already set when it arrives. The EnforceConstraints comment notes that the final check happens at the end of the merge and is reported below. The InitVars comment after the merge stays true for the success path.

A test should feed XML with a duplicate key or a missing required value in one recognized table. It should assert that a ConstraintException comes out, that its message contains that table's name, and that its InnerException is the original ConstraintException. After catching it, the test should check that the typed property for that table returns the table now in Tables, holding the offending row with HasErrors set. A second test should confirm that valid input still reads without any exception.

@@ -5,8 +5,9 @@
  * field and not on what Tables currently holds. Clone and ReadXmlSerializable both call InitVars
  * last, once their tables are in place. ReadXmlSerializable loads the XML into a plain DataSet,
  * adds a typed table for each recognized name it finds, copies the set-level settings and then
- * merges the rows in. GetSchemaSerializable builds its schema object by writing the schema out to
- * memory and parsing it back.
+ * merges the rows in. When the merged rows break a constraint, ReadXmlSerializable names the
+ * tables and the first row error of each in the exception it throws. GetSchemaSerializable builds
+ * its schema object by writing the schema out to memory and parsing it back.
  */
 namespace AldaRen.DMWebRef {
     using System.Data;
@@ -521,6 +522,9 @@
         /// holds only what the input carried. For example, input with only VERSIONS and USERS
         /// yields Tables[0] as USERS and Tables[1] as VERSIONS, because this method's order wins
         /// over the document's order.
+        /// If the merged rows violate a constraint, the ConstraintException that results names each
+        /// table holding rows in error, with its count and the first row's error text, and the typed
+        /// properties already point at the newly read tables so those rows can be inspected.
         /// </summary>
         protected override void ReadXmlSerializable(global::System.Xml.XmlReader reader) {
             // Clearing first matters because the set may already hold tables from construction or
@@ -743,17 +747,52 @@
             this.CaseSensitive = ds.CaseSensitive;
             // EnforceConstraints is copied from the input instead of keeping this set's own value,
             // so the set enforces constraints during and after the merge exactly when the input's
-            // set did.
+            // set did. When it is true, the merge ends by checking every row, and a violation is
+            // reported below with the tables and rows that caused it.
             this.EnforceConstraints = ds.EnforceConstraints;
             // Passing false for preserveChanges lets incoming values take precedence over any
             // values already held. MissingSchemaAction.Add means that columns or tables the typed
             // tables lack are added instead of dropped or rejected. This is how tables outside the
             // recognized list still end up in the set, as plain DataTables.
-            this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
+            try {
+                this.Merge(ds, false, System.Data.MissingSchemaAction.Add);
+            }
+            catch (ConstraintException ex) {
+                // When the final constraint check fails, the offending rows carry a RowError, but
+                // the framework's own message names no table or row. Collect those errors so the
+                // caller learns what failed. With nothing marked there is nothing to add, so the
+                // original exception goes out unchanged.
+                string details = this.DescribeRowErrors();
+                if ((details.Length == 0)) {
+                    throw;
+                }
+                // The tables and their rows stay in the set, so the typed properties are pointed
+                // at them before throwing, letting a caller that catches this inspect the rows.
+                this.InitVars();
+                throw new ConstraintException(("Could not read XML into data set \'" + this.DataSetName + "\': rows violate constraints after the merge." + details), ex);
+            }
             // InitVars comes last, once Tables holds both the typed tables added above and any
             // plain ones that Merge added, so it sees the finished collection and not a partly
             // built one.
             this.InitVars();
+        }
+
+        /// <summary>
+        /// Describes the rows that hold errors after a failed merge: for each table that has any,
+        /// its name, how many of its rows are in error and the first such row's error text.
+        /// Returns an empty string when no row carries an error.
+        /// </summary>
+        private string DescribeRowErrors() {
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            foreach (DataTable table in base.Tables) {
+                DataRow[] failed = table.GetErrors();
+                if ((failed.Length == 0)) {
+                    continue;
+                }
+                text.Append(" Table ").Append(table.TableName).Append(": ").Append(failed.Length);
+                text.Append(" row(s) in error, first: ").Append(failed[0].RowError);
+            }
+            return text.ToString();
         }
 
         /// <summary>
